The command loop that drives the scenes from standard input stops the whole session on a single malformed line. "type" with no field number, "hit" with only one object name, a misspelled key name, or a non-numeric "mouse" or "wait" argument all throw out of the loop, so the network disconnect at the end never runs. "wait 0.5" also depends on the machine's culture and can wait ten times longer.

A bad command should leave everything unchanged and be answered with a short "? " line. Unknown command words should be reported the same way. Numbers should read the same on every machine.

Each line read from the console goes through one switch on the first word. Every case applies its argument directly, and the arguments are parsed with the throwing parsers: `int.Parse(words[1])` for "type", `Enum.Parse<KeyCode>(rest)` for "key", `int.Parse(rest)` for "mouse", `double.Parse(rest)` for "wait". Two cases also index into `words` without checking its length. "type" reads `words[1]`, and "hit" reads `words[2]`.

Nothing around the switch catches anything. So "hit Player" throws an IndexOutOfRangeException, because `Split(' ', 3)` gives only two parts. "key Spcae" throws from `Enum.Parse`, and "wait" with nothing after it throws a FormatException. Any of these ends `Main` at once. The `break` out of the loop, which is the only path to `Network.Disconnect()`, is never reached. A typo in an interactive session or in a piped script costs the whole run.

The second problem is quieter. `double.Parse` with no culture reads the current culture. Under a culture whose decimal separator is a comma, the period counts as a group separator, and the default styles for `double.Parse` allow group separators. So "wait 0.5" parses as 5, and `held` moves five seconds ahead instead of half a second. The frames keep running through that time, so a script meant to wait briefly silently plays ten times as many frames before its next command.

I want each command to be checked before it touches the engine. If a check fails, the command should change nothing and print one line explaining why. The loop then goes on as before: it runs the frame and prints the screen, since `command` is still non-null. A script keeps going, the operator sees the complaint next to the echoed "> " line, and the disconnect at the end still happens.

The switch itself suggests the other option: wrap the whole dispatch in a try/catch and print the exception message. I don't want that. It would also swallow exceptions thrown inside `Engine.Collide` or `Engine.Message` by the scene scripts, which are real faults worth seeing. It would print framework messages instead of saying what the command needed. And it would still read "0.5" by culture.

Checking each case with the `TryParse` family keeps the failure local to the input. I will set a local `error` string in the failing branch and print it as "? " plus the text after the switch. The "? " prefix keeps these lines apart from the "> " echo and from the screen dump.

The cases each need something slightly different:

- **type:** needs `words.Length > 1` and an invariant `int.TryParse` of the field number. The text stays optional, exactly as now, so "type 0" still clears field 0.
- **mouse:** gets the same invariant integer parse.
- **key:** `Enum.TryParse` alone is too lenient. It accepts comma-separated lists and bare numbers and turns them into values that may name no key. So I also require `Enum.IsDefined(typeof(KeyCode), key)`. I use the non-generic form because nothing else here suggests the generic one is available.
- **hit:** only needs a third part before calling `GameObject.Find(words[2])`. What `Engine.Collide` does with an object that isn't found is left as it is today.
- **touch, look, click:** unchanged.

For "wait", I put invariant-culture number reading into a small helper beside `Add`. `AddSeconds` has edge cases of its own. It throws when the result passes `DateTime.MaxValue`, and NaN or infinity would also throw. So the seconds must be at least zero and at most `(DateTime.MaxValue - DateTime.Now).TotalSeconds`. NaN fails both comparisons and infinity fails the upper one, so neither needs its own check.

Negative waits are currently accepted but do nothing, because `held` just lands in the past. I will reject them as malformed rather than keep a meaningless form. I also need a `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and the comment on `held` should say that the seconds use a period as the decimal point.

Unknown first words are ignored today. A mistyped "clik Log in" prints the screen as though it had worked, which is the same kind of silent failure. A `default` branch will report "unknown command" with the word. A blank line gives an empty `words[0]`, and it should keep doing what it does now: run a frame and print the screen. So the empty string gets its own case that does nothing, placed ahead of the default.

Four examples show the effect:

- **"hit Player":** today this throws and ends the program. With the checks it prints "? hit needs two object names", leaves nothing collided, runs the frame and prints the screen.
- **"wait 0.5" under a comma-decimal culture:** today `held` becomes now plus 5 seconds. With the invariant parse it becomes now plus 0.5 seconds on every machine.
- **"key Space":** still sets `Engine.key` to that member.
- **"key Spcae":** prints "? no key named "Spcae"" instead of throwing.

A test that feeds scripted input should check several things:

- Each malformed form leaves the loop running and is followed by the screen dump: "type", "type x", "key Nope", "key 1,2", "mouse x", "hit A", "wait", "wait -1", "wait NaN" and an unknown word.
- "wait 0.5" holds commands for about half a second under a comma-decimal culture.
- End of input still reaches `Network.Disconnect()` after a bad line.
- The well-formed commands, including "type 0" with no text and a blank line, behave exactly as before.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part, building the scenes' objects in code and feeding them input.
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +17,13 @@
 		foreach (var type in components) gameObject.AddComponent(type);
 		return gameObject.GetComponent(components[^1]);
 	}
+
+	/// <summary>
+	/// Reads a number given in a command the same way on every machine, with '.' as the decimal
+	/// point whatever the current culture, so a script behaves alike wherever it is run.
+	/// </summary>
+	static bool TryNumber(string text, out double value) =>
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	public static void Main(string[] args)
 	{
@@ -62,7 +70,7 @@
 		Application.LoadLevel("Login");
 		Engine.Frame(0);
 		// Commands are held back until this time, and a "wait" command moves it forward while
-		// frames keep running.
+		// frames keep running; its seconds are written with '.' as the decimal point.
 		var held = DateTime.Now;
 		// Console lines are read on a task, so a frame still runs every 50 ms of wall time while
 		// no line is ready.
@@ -82,19 +90,45 @@
 				// button label that has a space.
 				var rest = command.Substring(words[0].Length).Trim();
 				var target = GameObject.Find(words.Length > 1 ? words[1] : "");
+				// A command with a missing or unreadable part changes nothing and is answered with
+				// a line starting "? ", instead of throwing out of the loop.
+				string error = null;
 				switch (words[0])
 				{
 					// Input set here lasts one frame, since Engine.Frame clears click, key, mouse
 					// and typed at its end.
 					case "click": Engine.click = rest; break;
-					case "type": Engine.typed[int.Parse(words[1])] = words.Length > 2 ? words[2] : ""; break;
-					case "key": Engine.key = Enum.Parse<KeyCode>(rest); break;
-					case "mouse": Engine.mouse = int.Parse(rest); break;
+					case "type":
+						if (words.Length > 1 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var field))
+							Engine.typed[field] = words.Length > 2 ? words[2] : "";
+						else error = "type needs a text field number";
+						break;
+					case "key":
+						// TryParse also takes comma lists and numbers that need not name a key.
+						if (Enum.TryParse<KeyCode>(rest, out var key) && Enum.IsDefined(typeof(KeyCode), key)) Engine.key = key;
+						else error = "no key named \"" + rest + "\"";
+						break;
+					case "mouse":
+						if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var button)) Engine.mouse = button;
+						else error = "mouse needs a button number";
+						break;
 					case "touch": Engine.Message(target, "OnMouseDown"); break;
-					case "hit": Engine.Collide(target, GameObject.Find(words[2])); break;
+					case "hit":
+						if (words.Length > 2) Engine.Collide(target, GameObject.Find(words[2]));
+						else error = "hit needs two object names";
+						break;
 					case "look": Console.WriteLine(target == null ? "none" : target.name + " " + target.tag + " " + target.transform.position); break;
-					case "wait": held = DateTime.Now.AddSeconds(double.Parse(rest)); break;
+					case "wait":
+						// AddSeconds throws past the last DateTime; NaN fails both comparisons.
+						if (TryNumber(rest, out var seconds) && seconds >= 0 && seconds <= (DateTime.MaxValue - DateTime.Now).TotalSeconds)
+							held = DateTime.Now.AddSeconds(seconds);
+						else error = "wait needs a number of seconds";
+						break;
+					// A blank line only runs a frame and prints the screen.
+					case "": break;
+					default: error = "unknown command " + words[0]; break;
 				}
+				if (error != null) Console.WriteLine("? " + error);
 			}
 			// A frame runs on every pass, command or not; the screen is printed only after a
 			// command, so idle frames stay silent.
